When every child of an auto row or column in a Grid is hidden, the track shrinks to nothing but its spacing stays. The neighbours end up two gaps apart, and an empty track at the edge leaves a stray margin. Forms that show and hide optional fields look uneven because of this. Add an opt-in boolean property, CollapseEmptyTracks, under which auto tracks of zero size give up their gap too, in measuring, star sharing and placement alike. It must be off by default so that existing layouts keep their exact positions. Pixel and star tracks always keep their gaps.

The grid charges spacing by counting tracks, never by asking whether a track takes up any room. Offset adds index * spacing, Span adds (end - index - 1) * spacing, Total adds one gap fewer than there are tracks, and the star calculation subtracts spacing times defs.Count - 1. All four agree with each other, so the layout is consistent, but a track of size zero costs as much spacing as a full one.

That matters for auto tracks in particular. An auto track is sized by what sits in it, so once its children are hidden it should come to zero, and the author of the form expects it to be gone. What remains is its gap. Between two visible neighbours the gap doubles; at the start of the axis it becomes an indent, and at the end it becomes dead space inside the desired size.

Take columns of Pixel 20, Auto and Star 1 with a spacing of 5 in a width of 100, with nothing shown in the auto column. Today free is 100 - 20 - 10 = 70, and Offset puts the star column at 20 + 0 + 2 * 5 = 30, so it runs from 30 to 100. The pixel column ends at 20, which leaves a visible hole of 10 where the spacing says 5. With the option set, free is 75, the star column starts at 20 + 5 = 25, and it still ends at 100.

An unbounded axis shows the same thing in the desired size. Three auto rows of 30, 0 and 30 with a spacing of 8 total 76 today, and the third row starts at 46. With the option they total 68 and the third row starts at 38. If the empty row comes first instead, as in 0 and 30, the present code starts the second row at 8 and asks for 38; the new code starts it at 0 and asks for 30.

I make this a property that defaults to false, not a change of behaviour. Some layouts may well have been tuned around the present positions, and markup creates the control with a plain new Controls.Grid(), so everything built that way has to come out as before. With the option off, KeptTracks returns true for every track, and each formula reduces to the arithmetic used now: the count of kept tracks before an index is the index itself, and the kept tracks in a span number end - index.

The rule I choose is that a track collapses when its unit is Auto and its resolved size is zero. The alternative is to ask whether any visible child sits in the track, but that needs a second pass over the children with the same clamping and span rules, and it would keep a gap around a child that measures to nothing. Working from the size gives one simple test and treats both cases alike. Pixel and star tracks stay out of it because their size is something the author states: a Pixel 0 column or a star squeezed to nothing is a deliberate part of the table.

The order of work inside the star calculation needs care. Star entries are still zero when the gaps are counted, since their share depends on the answer. A test on size alone would therefore drop every star track. Because KeptTracks looks at the unit as well, stars count as kept at that point, and they count as kept again when measure and arrange ask afterwards, so all of them work from the same number of gaps.

I considered storing a gap in front of each track and summing those, but spans that begin or end on a collapsed track then go wrong on one side or the other. Counting kept tracks avoids that. In the example above, a child that starts in the empty auto column and spans two columns gets an offset of 20 + 5 = 25 and a width of 75 + 0, because only one kept track lies in its range. It lines up with the star column at both ends. A child that spans all three gets 20 + 75 + 5 = 100.

One consequence deserves to be written down. Spanning children do not feed auto sizing, so if a child spans two auto columns and nothing else occupies them, both resolve to zero. At present that child is given a width equal to the single gap, 5 in this example; with the option on it is given 0. Neither is a useful width, and making spans grow auto tracks is a separate matter, so I leave it and say so in the comment on KeptTracks.

A collapsed track at the far end has an offset one spacing past the last kept track, because Offset counts every kept track before it. Anything placed only there has a zero extent along that axis, so this takes no room, and Total does not include that gap. I see no reason to special-case it.

Both passes have to decide afresh which tracks are kept. Arrange recomputes sizes from the final bounds, so I derive the flags next to those sizes and do not carry them over from measure in a field. In measure the column flags must exist before children are measured a second time, since Span supplies the width that wrapping content is given, and the row heights follow from that.

Tests should pin the two examples above with the option on and off, checking both the desired size and the arranged rectangles. I would add an empty auto track at the start and at the end, two empty ones side by side, a span that begins on a collapsed track, and a Pixel 0 track that keeps its gap. Showing the hidden child again and laying out once more should bring its gap back. Whether markup can set a new boolean property without further work still has to be checked.

@@ -4,7 +4,8 @@
  * child unbounded and resolves the column widths. It then re-measures each child against the width
  * of the columns it spans, so row heights come from the new desired heights. Arrange recomputes
  * both track arrays from the final bounds and the desired sizes left by measure, then places each
- * child at its cell offset across its span.
+ * child at its cell offset across its span. With CollapseEmptyTracks set, both passes leave out the
+ * gap of every auto track that resolved to zero.
  */
 using PellaDex.Forms.Drawing;
 using PellaDex.Forms.Layout;
@@ -27,6 +28,14 @@
     public int RowSpacing { get; set; }
     public int ColumnSpacing { get; set; }
 
+    /// <summary>
+    /// When set, an auto row or column that resolves to zero, for instance because all its children
+    /// are hidden, gives up its gap as well, so its neighbours sit a single spacing apart. Off by
+    /// default, which leaves the gap in place. Pixel and star tracks always keep their gap, even at
+    /// size zero.
+    /// </summary>
+    public bool CollapseEmptyTracks { get; set; }
+
     protected override Size MeasureOverride(Size available)
     {
         var rows = Defs(RowDefinitions); var cols = Defs(ColumnDefinitions);
@@ -35,10 +44,15 @@
         foreach (var c in Shown) c.Measure(new Size(Size.Infinite, Size.Infinite));
         // column widths resolved first so wrapping text can be measured against real widths
         _columns = Sizes(cols, available.Width, ColumnSpacing, c => c.GridColumn, c => c.GridColumnSpan, c => c.DesiredSize.Width);
+        var keptColumns = KeptTracks(cols, _columns);
         foreach (var c in Shown)
-            c.Measure(new Size(Span(_columns, Math.Clamp(c.GridColumn, 0, _columns.Length - 1), c.GridColumnSpan, ColumnSpacing), Size.Infinite));
+        {
+            var col = Math.Clamp(c.GridColumn, 0, _columns.Length - 1);
+            c.Measure(new Size(Span(_columns, keptColumns, col, c.GridColumnSpan, ColumnSpacing), Size.Infinite));
+        }
         _rows = Sizes(rows, available.Height, RowSpacing, c => c.GridRow, c => c.GridRowSpan, c => c.DesiredSize.Height);
-        return new Size(Total(_columns, ColumnSpacing), Total(_rows, RowSpacing));
+        var keptRows = KeptTracks(rows, _rows);
+        return new Size(Total(_columns, keptColumns, ColumnSpacing), Total(_rows, keptRows, RowSpacing));
     }
 
     protected override void ArrangeOverride(Rect bounds)
@@ -46,15 +60,21 @@
         var rows = Defs(RowDefinitions); var cols = Defs(ColumnDefinitions);
         _columns = Sizes(cols, bounds.Width, ColumnSpacing, c => c.GridColumn, c => c.GridColumnSpan, c => c.DesiredSize.Width);
         _rows = Sizes(rows, bounds.Height, RowSpacing, c => c.GridRow, c => c.GridRowSpan, c => c.DesiredSize.Height);
+        // Derived again from the final sizes, so the gaps here match the ones Sizes has just
+        // subtracted from the room.
+        var keptColumns = KeptTracks(cols, _columns);
+        var keptRows = KeptTracks(rows, _rows);
         foreach (var c in Shown)
         {
             // A GridColumn or GridRow outside the defined tracks is clamped to the nearest track
             // instead of being dropped.
             var col = Math.Clamp(c.GridColumn, 0, _columns.Length - 1);
             var row = Math.Clamp(c.GridRow, 0, _rows.Length - 1);
-            var x = bounds.X + Offset(_columns, col, ColumnSpacing);
-            var y = bounds.Y + Offset(_rows, row, RowSpacing);
-            c.Arrange(new Rect(x, y, Span(_columns, col, c.GridColumnSpan, ColumnSpacing), Span(_rows, row, c.GridRowSpan, RowSpacing)));
+            var x = bounds.X + Offset(_columns, keptColumns, col, ColumnSpacing);
+            var y = bounds.Y + Offset(_rows, keptRows, row, RowSpacing);
+            var width = Span(_columns, keptColumns, col, c.GridColumnSpan, ColumnSpacing);
+            var height = Span(_rows, keptRows, row, c.GridRowSpan, RowSpacing);
+            c.Arrange(new Rect(x, y, width, height));
         }
     }
 
@@ -83,7 +103,10 @@
             // Worked example: room 100, spacing 5, definitions [Pixel 20, Star 1, Star 2] give
             // free = 100 - 20 - 10 = 70. The stars get 70*1/3 = 23 and 70*2/3 = 46, and the
             // remainder of 1 goes to the last star, which becomes 47.
-            var free = room >= Size.Infinite ? 0 : Math.Max(0, room - sizes.Sum() - spacing * Math.Max(0, defs.Count - 1));
+            // With CollapseEmptyTracks, [Pixel 20, Auto, Star 1] in the same room and with nothing in
+            // the auto track gives free = 100 - 20 - 5 = 75; without it the second gap leaves 70.
+            var gaps = Gaps(KeptTracks(defs, sizes), spacing);
+            var free = room >= Size.Infinite ? 0 : Math.Max(0, room - sizes.Sum() - gaps);
             var given = 0; var lastStar = -1;
             for (var i = 0; i < defs.Count; i++)
                 if (defs[i].Unit == GridUnit.Star)
@@ -99,18 +122,32 @@
     }
 
     /// <summary>
-    /// Sum of the preceding tracks plus one gap per track, so sizes [20,23,47] with spacing 5 put
-    /// index 2 at 43 + 10 = 53.
+    /// Sum of the preceding tracks plus one gap per kept track among them, so sizes [20,23,47] with
+    /// spacing 5 put index 2 at 43 + 10 = 53. Sizes [20,0,75] with the middle track collapsed put
+    /// index 2 at 20 + 5 = 25.
     /// </summary>
-    private static int Offset(int[] sizes, int index, int spacing) => sizes.Take(index).Sum() + index * spacing;
+    private static int Offset(int[] sizes, bool[] kept, int index, int spacing) =>
+        sizes.Take(index).Sum() + kept.Take(index).Count(k => k) * spacing;
 
-    private static int Span(int[] sizes, int index, int span, int spacing)
+    /// <summary>
+    /// Tells for each track whether it still counts for spacing. Only auto tracks of size zero drop
+    /// out, and only with <see cref="CollapseEmptyTracks"/> set. Star tracks are kept by their unit,
+    /// so Sizes can ask before their share is known. A child spanning several tracks does not feed
+    /// auto sizing and so does not keep a track from collapsing.
+    /// </summary>
+    private bool[] KeptTracks(IReadOnlyList<GridLength> defs, int[] sizes) =>
+        sizes.Select((size, i) => !CollapseEmptyTracks || size > 0 || defs[i].Unit != GridUnit.Auto).ToArray();
+
+    /// <summary>Spacing between the kept tracks of a run, one gap fewer than there are tracks.</summary>
+    private static int Gaps(bool[] kept, int spacing) => Math.Max(0, kept.Count(k => k) - 1) * spacing;
+
+    private static int Span(int[] sizes, bool[] kept, int index, int span, int spacing)
     {
         // A span of zero or less counts as 1, and a span running past the last track is cut off at
         // the grid's edge.
         var end = Math.Min(sizes.Length, index + Math.Max(1, span));
-        return sizes[index..end].Sum() + (end - index - 1) * spacing;
+        return sizes[index..end].Sum() + Gaps(kept[index..end], spacing);
     }
 
-    private static int Total(int[] sizes, int spacing) => sizes.Sum() + Math.Max(0, sizes.Length - 1) * spacing;
+    private static int Total(int[] sizes, bool[] kept, int spacing) => sizes.Sum() + Gaps(kept, spacing);
 }
